An eye visibility live cell built without cell parameters always shows the left eye, and code that registers the cell cannot choose otherwise. Let a registration decide which eye such a cell starts with, so a right-eye cell is possible. Existing registrations and configured cells must behave as they do now.

The constructor settles the eye once: if cellParameters is not null it asks EyeVisiblityLiveCellInfo.GetEyeType, otherwise it takes EyeVisiblityType.Left. That literal is the whole limitation. Create is a ready-made LiveCellFabrication<AccessPlugIn>, so whoever registers the cell has no point at which to say that an unparameterised cell should follow the other eye, and the constructor is private.

I want the fallback to become an input to the fabrication. The delegate's own arguments are the plug-in and the cell's parameters, and neither is a good place for a choice that belongs to the registration. A method that takes the default eye and returns the fabrication fits better: CreateWithDefaultEye closes over the value and hands it to the constructor. Create then becomes that method called with EyeVisiblityType.Left, which keeps one construction path instead of two copies of the same lambda. Making the eye settable later would also work, but the field is readonly and deliberately fixed for the cell's lifetime, and I see no need to give that up. The method can be internal, since registration happens inside the program; Create stays a public static readonly field of the same type, so the existing RegisterLiveCell call that passes it still compiles.

Take a cell whose cellParameters is null. Today it gets Left whatever the registration wants. Afterwards it still gets Left through Create, but through a fabrication made for the right eye it gets the right eye. A cell whose parameters make GetEyeType return Left stays on Left under both fabrications, because the default is consulted only when there are no parameters at all.

Tests should pin those three cases, the last one especially, since a default that overrode a configured eye would be a regression. It still has to be checked that CellParametersViewModel.Create returns null when the model has no parameters; the null test in the constructor suggests it probably does.

@@ -22,11 +22,11 @@
     private EyeGazeQualityStyleViewModel QualityStyleViewModel => (EyeGazeQualityStyleViewModel)StyleContent;
     private EyeGazeAdvancedMonitorInfoContentViewModel MonitorInfoContent => (EyeGazeAdvancedMonitorInfoContentViewModel)CaptionAndImageContent;
 
-    private EyeGazeEyeVisibilityLiveCellViewModel(IEyeGazeLiveCellStateProvider stateProvider, CellParametersViewModel cellParameters, EyeGazeQualityStyleViewModel style, ICellCommandsContentViewModel commandsContent, EyeGazeAdvancedMonitorInfoContentViewModel content)
+    private EyeGazeEyeVisibilityLiveCellViewModel(IEyeGazeLiveCellStateProvider stateProvider, CellParametersViewModel cellParameters, EyeGazeQualityStyleViewModel style, ICellCommandsContentViewModel commandsContent, EyeGazeAdvancedMonitorInfoContentViewModel content, EyeVisiblityType defaultEyeType)
         : base("Settings.EyeVisibility", stateProvider, style, commandsContent, content, cellParameters)
     {
-        // Fixed for the cell's lifetime; with no parameters the left eye is shown.
-        _eyeType = cellParameters != null ? EyeVisiblityLiveCellInfo.GetEyeType(cellParameters.Model) : EyeVisiblityType.Left;
+        // Fixed for the cell's lifetime; with no parameters the fabrication's default eye is shown.
+        _eyeType = cellParameters != null ? EyeVisiblityLiveCellInfo.GetEyeType(cellParameters.Model) : defaultEyeType;
     }
 
     protected override EventHandler<AdvancedFrameEventArgs> AdvancedFrameHandler => OnAdvancedMonitorFrame;
@@ -42,12 +42,17 @@
 
     public bool UsePositioningGuideStyle => CellParameters is not null && EyeGazeLiveCellInfoDefinitionBase.GetAppearance(CellParameters.Model) == EyeGazeMonitorAppearance.PositioningGuide;
 
-    public static readonly LiveCellFabrication<AccessPlugIn> Create =
+    // Cells without parameters show the left eye.
+    public static readonly LiveCellFabrication<AccessPlugIn> Create = CreateWithDefaultEye(EyeVisiblityType.Left);
+
+    // Returns a fabrication whose cells show the given eye when they have no parameters.
+    // A cell that has parameters takes its eye from them, whatever the default is.
+    internal static LiveCellFabrication<AccessPlugIn> CreateWithDefaultEye(EyeVisiblityType defaultEyeType) =>
         (plugIn, parameters) =>
         {
             var cellParameters = CellParametersViewModel.Create(parameters.Model?.Parameters);
             var content = new EyeGazeAdvancedMonitorInfoContentViewModel(parameters.Model?.CaptionAndImage);
             var styleContent = new EyeGazeQualityStyleViewModel(parameters.Style.BasedOnCellStyle, parameters.Style.Model);
-            return new EyeGazeEyeVisibilityLiveCellViewModel(plugIn, cellParameters, styleContent, parameters.Commands, content);
+            return new EyeGazeEyeVisibilityLiveCellViewModel(plugIn, cellParameters, styleContent, parameters.Commands, content, defaultEyeType);
         };
 }
